A Flash object in a saved book cannot be loaded when its m_pFlashControlSize element is missing, even if the book holds a usable screenshot of that object. One absent measurement makes the whole object unreadable, although the picture stored next to it has a reasonable size of its own.

Please let such an object load at the size of its stored screenshot. A size that was saved must still be used exactly as it is, and an object with neither a size nor a screenshot should go on failing as it does today. Other kinds of media must not change.

The Flash builder gets its control size from one place, the child m_pFlashControlSize, through GetChildNodeValue. The comment above that read says the element is required and that GetChildNode throws DocumentBuilderException when it is missing. So an absent element ends the build of that object, whatever else the XML holds for it.

The order in BuildObjectInternal makes this more awkward than it needs to be. By the time the size is asked for, the screenshot bytes have been fetched and, for a Flash object with a non-empty array, already turned into a Bitmap and given to the object. The builder therefore has a picture with known dimensions in hand at the very moment it gives up for want of dimensions. The size read also sits ahead of the try, so its exception leaves as a DocumentBuilderException rather than as the media failure which, according to the method's own comment, the page list replaces with a link. What the layers above do with it I still have to check, but probably more than the one object is lost.

The screenshot is the natural substitute. It is probably a capture of the control, in which case its pixel size is close to the size that was never written. Even if it was captured at another scale, it keeps the proportions of what the reader last saw, which beats a fixed constant that I would have to invent. MediaControlSize takes a System.Drawing.Size and Bitmap.Size returns one, so no conversion is involved. That both count in pixels is my assumption, and worth confirming against how the control uses the value.

The question is how to get the picture to the code that decides the size. The present hook receives only the builder arguments and the node. Changing its parameters would break other builders: VideoBuilder derives from BaseMediaObjectBuilder<Video> and overrides GetMediaControlSize with exactly those two parameters. So I leave the abstract method alone and add a virtual overload that also takes the decoded screenshot. Its default simply calls the two-parameter version, so a builder that knows nothing of it gives the same answer as now.

I also consider leaving the base class untouched and having the Flash override of the existing hook call GetBitmapScreenShotStream for itself. That works, but it reads the Base64 text a second time and decodes the image a second time, while the caller already holds both. It also leaves a temporary bitmap to dispose of. Keeping the decoded bitmap in a local and passing it on is shorter and has no such leftovers.

The local has to stay null for anything that is not Flash. Today the bytes are decoded only under the check that oFlash is set and the array is neither null nor empty. I keep that condition word for word, so another media type whose hook returns bytes does not suddenly have them run through Image.FromStream, where unsuitable data would throw. The bitmap passed on is the same instance that the Flash object receives, and the size code only reads it and must not dispose it.

In the Flash override the saved size comes first. The fallback applies only when there is a screenshot and TryGetChildNode finds no size element. In every other case the required read runs, which covers three situations: a size is present, both are present, or both are missing. In the last one the same exception comes out of the same call. An element that is present but malformed also still goes through the required read, because I do not want to hide damaged data behind a guess. As the element name is now needed twice, I put it in a private constant with its value unchanged, so the stored format is not affected.

Take a node with a 320 by 240 screenshot and no m_pFlashControlSize. Under the present lines the bitmap is assigned to BitmapScreenShot and the next statement throws DocumentBuilderException. Under the new lines oBitmap is passed along, the element is not found, and MediaControlSize becomes 320 by 240 before the control is created. Now take the same screenshot with a saved size of 640 by 480. Both versions set 640 by 480, since the lookup succeeds and the picture is ignored.

A screenshot that cannot be decoded is not rescued. Image.FromStream throws on it before the size is considered, exactly where it throws today, and tolerating it would be a separate decision. Several comments do need attention: the file header, the summary of FlashBuilder and the summary of BuildObjectInternal all speak of a saved or required size, and each would be wrong or incomplete if left as it stands.

Tests should pin down four Flash cases: size only, size together with a screenshot of different dimensions, screenshot only, and neither, the last expecting DocumentBuilderException. An empty screenshot element without a size belongs with the failing case, because a zero-length array leaves the bitmap null. One check with another media builder should confirm that its two-parameter hook still supplies the size. Since CreateControl follows directly, these tests probably need a machine with the Flash control, or a small test builder derived from the base class.

@@ -4,7 +4,8 @@
  * The property-object layer sets flips, properties, link, shade, lock mode, position, scale, angle
  * and ids. Rectangle and textual builders add their corner points and flips. BLOB builders read an
  * optional hash, and media builders give the object its file, saved control size, loop and
- * control, through screenshot and control-size hooks. DocumentBuilder reads the attachment list,
+ * control, through screenshot and control-size hooks; a Flash object saved without a control size
+ * takes the size of its screenshot. DocumentBuilder reads the attachment list,
  * then the page list, with arguments derived from the new document, then gives each page a
  * distinct IDClip.
  */
@@ -27,10 +28,15 @@
 
     /// <summary>
     /// Flash builder that reads the screenshot from the XML itself rather than from a file, and
-    /// reads the control size from a required child.
+    /// takes the control size from its own child or, when that is absent, from the screenshot.
     /// </summary>
     internal sealed class FlashBuilder : BaseMediaObjectBuilder<Flash>
     {
+        /// <summary>
+        /// Name of the child element that holds the saved control size.
+        /// </summary>
+        private const string ControlSizeXML = "m_pFlashControlSize";
+
         /// <summary>
         /// Calls Flash.CheckFlashControl and nothing else.
         /// </summary>
@@ -64,12 +70,25 @@
         }
 
         /// <summary>
-        /// The size element is required; GetChildNode throws DocumentBuilderException when it is
-        /// missing.
+        /// Reads the saved size. The size element is required here; GetChildNode throws
+        /// DocumentBuilderException when it is missing.
         /// </summary>
         protected override System.Drawing.Size GetMediaControlSize(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode)
         {
-            return GetChildNodeValue<System.Drawing.Size>(pBuilderArgs, pNode, "m_pFlashControlSize");
+            return GetChildNodeValue<System.Drawing.Size>(pBuilderArgs, pNode, ControlSizeXML);
+        }
+
+        /// <summary>
+        /// Uses the pixel size of the screenshot when the size element is absent. A saved size
+        /// always wins, and with neither of them the required read above throws.
+        /// </summary>
+        protected override System.Drawing.Size GetMediaControlSize(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode, System.Drawing.Bitmap pScreenShot)
+        {
+            System.Xml.XmlNode oNode;
+            if (pScreenShot != null && !TryGetChildNode(pNode, ControlSizeXML, out oNode))
+                return pScreenShot.Size;
+
+            return GetMediaControlSize(pBuilderArgs, pNode);
         }
     }
 
@@ -84,9 +103,19 @@
 		protected abstract System.Drawing.Size GetMediaControlSize(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode);
 
 		/// <summary>
+		/// Subclasses override this to derive a size from the screenshot when none was saved. By
+		/// default the screenshot is ignored. It is null for media other than Flash and for a Flash
+		/// object without a screenshot; it belongs to the object and must not be disposed here.
+		/// </summary>
+		protected virtual System.Drawing.Size GetMediaControlSize(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode, System.Drawing.Bitmap pScreenShot)
+		{
+			return GetMediaControlSize(pBuilderArgs, pNode);
+		}
+
+		/// <summary>
 		/// Gives the object its file from the book and then, as for a newly inserted one, its
-		/// control at the saved size. Where no control can be had, the object fails as a media
-		/// object, which the page list replaces with a link to its file.
+		/// control at the size that GetMediaControlSize gives. Where no control can be had, the
+		/// object fails as a media object, which the page list replaces with a link to its file.
 		/// </summary>
 		protected override T BuildObjectInternal(DocumentBuilderArgs pBuilderArgs, System.Xml.XmlNode pNode, string pBlobObjectHash)
 		{
@@ -94,10 +123,14 @@
 			oResult.FileName = pBuilderArgs.CorrectedFiles[GetChildNodeStringValue(pNode, BaseMediaObjectConsts.FileNameXML)];
 			oResult.Source = BLOBSourceManager.GetBlobSource(oResult.FileName, pBlobObjectHash, GetDXScreenShotStream(oResult.FileName + ".tmb"), false);
 			byte[] oScreenShot = GetBitmapScreenShotStream(pBuilderArgs, pNode);
+			System.Drawing.Bitmap oBitmap = null;
 			Flash oFlash = oResult as Flash;
 			if (oFlash != null && oScreenShot != null && oScreenShot.Length > 0)
-				oFlash.BitmapScreenShot = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(oScreenShot));
-			oResult.MediaControlSize = GetMediaControlSize(pBuilderArgs, pNode);
+			{
+				oBitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(new System.IO.MemoryStream(oScreenShot));
+				oFlash.BitmapScreenShot = oBitmap;
+			}
+			oResult.MediaControlSize = GetMediaControlSize(pBuilderArgs, pNode, oBitmap);
 			try
 			{
 				CanCreateMediaObject();
